ProxyBundleSettings accepts an `installorupgrade` command line that it should refuse. If the bundle context is not quoted and the shell splits it into several arguments, only the first piece is saved. The rest is silently dropped and the tool still exits with 0, so the registry ends up holding incomplete settings with no sign of failure. A blank context is accepted the same way.

For `installorupgrade`, the tool should insist on exactly one non-blank context argument and otherwise fail with a clear command-line error and exit code 1. `remove` should keep working as it does today. The usage text should state these rules.

The parser takes the first argument as the mode and matches it exactly. For `installorupgrade` it then checks `Args.Length >= 2`, copies `Args[1]` into `BundleContext` and stops there. A comment in that block says outright that any further arguments are ignored in both modes. It also never checks what `Args[1]` contains, so an empty or whitespace-only string goes straight through to `BundleSettings.Run`.

The bundle context is a serialized set of settings that Run decodes through InstallUtil into pairs for the registry, so it is probably long and may well contain spaces. If a setup script builds the command line and forgets to quote it, the shell splits the context at every space. Today the parser keeps the first fragment, throws the rest away and returns normally. Main then prints "Performing InstallOrUpgrade", Run saves whatever the fragment decodes to, `result` becomes 0, and the installer sees success.

Take the unquoted command `installorupgrade key1=a key2=b`. `Args` is {"installorupgrade", "key1=a", "key2=b"}, so `Args.Length` is 3 and `BundleContext` becomes "key1=a". The second pair is lost and the exit code is 0. With the new checks the same input throws an ArgumentException that says a single bundlecontext was expected but 2 arguments were given, and that suggests quoting. Main's existing ArgumentException handler prints the message in red, logs it, shows the usage and returns 1. A failed exit code is exactly what the calling installer can act on.

The second case is `installorupgrade ""`. Today `Args.Length` is 2, so the empty string is accepted as the context and handed to Run. What InstallUtil does with an empty context still has to be checked; most likely it saves nothing or fails deep in decoding with a less helpful message. Neither outcome is right for a value the caller is required to supply. I reject it during parsing with "Empty bundlecontext parameter", using `string.IsNullOrWhiteSpace` so that a context of only spaces is refused too.

I considered joining the extra arguments back together with spaces to rebuild the context. That would only guess at what the caller meant: the shell has already collapsed runs of spaces and removed any quoting, so the joined string may not match the intended value. Refusing is honest and cheap, and the fix on the caller's side is obvious. I also leave the context value itself alone and do not trim it. The stored format belongs to InstallUtil and the registry layout, and a non-blank context must reach Run byte for byte as it does today.

Remove mode gets no new checks. The current usage line shows a `bundlecontext` after either command, so some uninstall scripts probably pass one to `remove`. Rejecting that would break callers who did what the documentation told them. `remove` therefore still ignores everything after the first argument, and the default assignment of an empty `BundleContext` with its comment stays as it is. The case-sensitive mode match also stays; the file's comments treat it as deliberate, and it is not what this task is about.

The order of the checks matters for the messages. Missing comes first, so `installorupgrade` on its own still gets the existing "Missing bundlecontext parameter" text word for word. Blank comes next, then too many, so an input like `installorupgrade "" x` reports the blank context, which is the more basic mistake. `BundleContext` is assigned only after all checks pass. That does not change what Main sees, because both catch blocks return before `BundleContext` is used, but it keeps the out value honest.

I rewrite the comment inside the installorupgrade block, since its statement that extra arguments are ignored in both modes stops being true. The new comment says they are rejected for installorupgrade and gives the reason. I add an `<exception>` entry to the ParseCommandLine doc comment so the ArgumentException contract is written down next to the parameters. Main's comment that Usage is shown for the ArgumentExceptions ParseCommandLine throws for its own checks remains accurate, because the new checks throw that same type.

The usage text has to change as well. It currently shows a single line with `<installorupgrade|remove> bundlecontext`, which suggests the context matters to both commands and says nothing about quoting. I split it into one line per command and add a short note. The note says the context must be a single non-empty argument, should be quoted when it contains spaces, and is ignored after `remove`. The stale comment above the old usage line, which explained the remove case, goes away because the printed text now explains it.

The header comment at the top of the file describes how the command line becomes a mode and a context, and which paths lead to exit code 1. I add a sentence there saying that installorupgrade requires exactly one non-blank context and that anything else counts as a command-line error. That way the exit-code summary still covers every path.

Callers will notice that `installorupgrade` with more than two arguments, or with a blank second argument, now prints an error and the usage and exits with 1 instead of 0. The usage output also reads differently. Successful runs, remove runs with or without trailing arguments, the unknown-command and missing-context messages, logging, and the execution-phase error handling all behave as before.

Tests should pin down several cases. `installorupgrade ctx` yields `InstallOrUpgrade` with the context "ctx". `installorupgrade a b` throws ArgumentException. `installorupgrade ""` and `installorupgrade "   "` throw with the empty-context message. `installorupgrade` alone still throws "Missing bundlecontext parameter". `remove` and `remove something` both yield `Remove` with an empty context. At the process level, the unquoted two-fragment command must exit with 1 and leave the registry untouched.

@@ -4,6 +4,8 @@
  * decodes the context through InstallUtil and saves the resulting pairs under the HKLM bundle
  * registry path. In remove mode, it deletes that registry subtree. The process exit code is 0 only
  * when parsing succeeds and Run returns without throwing; every other path returns 1.
+ * installorupgrade requires exactly one non-blank bundle context argument; a missing, blank or
+ * split (unquoted) context is a command line error, so nothing truncated is ever saved.
  */
 using Proxy.Log;
 
@@ -121,6 +123,10 @@
         /// <param name="Args">The arguments.</param>
         /// <param name="InstallMode">Type of the install.</param>
         /// <param name="BundleContext">The bundle context.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the mode is missing or unknown, or when installorupgrade is not followed by
+        /// exactly one non-blank bundle context.
+        /// </exception>
         private static void ParseCommandLine(string[] Args,
                                                 out BundleSettingsMode InstallMode,
                                                 out string BundleContext)
@@ -150,12 +156,22 @@
             // install or upgrade needs a bundle context
             if (InstallMode == BundleSettingsMode.InstallOrUpgrade)
             {
-                // The context must be exactly the second argument; any further arguments are
-                // ignored in both modes.
-                if (Args.Length >= 2)
-                    BundleContext = Args[1];
-                else
+                // The context must be exactly the second argument. Further arguments almost
+                // always mean an unquoted context was split by the shell, so they are rejected
+                // instead of silently saving only the first fragment. remove still ignores
+                // anything after the command.
+                if (Args.Length < 2)
                     throw new ArgumentException("Missing bundlecontext parameter");
+
+                if (string.IsNullOrWhiteSpace(Args[1]))
+                    throw new ArgumentException("Empty bundlecontext parameter");
+
+                if (Args.Length > 2)
+                    throw new ArgumentException("Too many arguments for 'installorupgrade': expected a single bundlecontext, got "
+                                                + (Args.Length - 1)
+                                                + " (quote the bundlecontext if it contains spaces)");
+
+                BundleContext = Args[1];
             }
         }
 
@@ -187,9 +203,11 @@
         {
             Console.WriteLine("Usage:");
             Console.WriteLine("");
-            // bundlecontext is checked only for installorupgrade; ParseCommandLine ignores it for
-            // remove.
-            Console.WriteLine("ProxyBundleSettings <installorupgrade|remove> bundlecontext");
+            Console.WriteLine("ProxyBundleSettings installorupgrade bundlecontext");
+            Console.WriteLine("ProxyBundleSettings remove");
+            Console.WriteLine("");
+            Console.WriteLine("\tbundlecontext must be a single, non-empty argument; quote it if it");
+            Console.WriteLine("\tcontains spaces. Any argument after 'remove' is ignored.");
             Console.WriteLine("");
         }
     }
